Once an effect object has been despawned, its pool holds on to it for good. If many copies of one effect play at the same moment, all of them stay in memory, hidden, long after the burst is over, and nothing lets the game say how many are worth keeping. We want to be able to cap, per pool, how many despawned objects of each asset are retained, with the surplus actually freed. A cap set late should also apply to what is already held, and it should be possible to lift it again. Pools without a cap must behave as they do now.

Despawn hides the object with SetActive(false), fetches the stack for the asset and pool, and pushes the object unless the stack already contains it. Nothing there ever decides that enough copies are held. A stack therefore grows to the largest number of copies that were out at the same time and were later handed back, and those hidden objects stay alive along with their components and whatever they reference.

For effects that is an awkward trade. Reuse is worth having because it avoids making a new object from the prefab, but the peak is a poor guide to how many copies are useful afterwards. The reward panel spawns and despawns its timelines through the effectPlayer pool, and a reveal of several rewards is probably the sort of moment that sets such a peak. The right number depends on the pool's content, so it has to be a setting and not a constant chosen here.

I make the limit per pool and count it per asset. The pools are already keyed by pool name and then by asset id, so the pool name is the natural thing for a caller to configure, and counting within each asset's stack keeps one busy effect from pushing out the copies of another. A total across the whole pool would need some ordering between assets, which the nested dictionaries do not record. An extra parameter on Despawn would spread the decision over every call site and let two callers disagree about the same pool. So I add SetKeepLimit, backed by a small dictionary from pool name to limit, and leave the signatures of Spawn and Despawn as they are.

The default matters most for existing callers. A pool with no entry in m_keepLimits skips the trimming altogether, so Despawn still hides the object and pushes it if it is not there yet, exactly as today. I treat a negative limit as lifting the cap, which removes the entry, and zero as a real limit meaning that nothing is retained. Null pool names are mapped to the empty string in the new method and in the lookup, so that both address the same entry.

When a stack is over its limit, something has to be destroyed, and the simplest choice would be to refuse the newcomer. I prefer to drop the oldest kept object. The code that has just called Despawn may still hold a reference to that object for the rest of its method, so destroying an object that was put away earlier is less likely to surprise anyone. Only with a limit of zero is the object just handed in the one that goes. Whoever sets a limit accepts that a reference to a despawned object can become dead, and the comment on Despawn has to say that surplus objects are destroyed.

There is a subtlety in the counting. A kept GameObject can be destroyed from outside while its entry is still in the stack, for instance when a scene is unloaded, and Unity then makes it compare equal to null. If the limit relied on stack.Count alone, such dead entries would take up room and live objects would be destroyed in their place. Trim therefore uses Count only as a cheap early exit. Past that it counts the live objects, drops the dead entries, and destroys only as many live ones as exceed the limit.

Take a limit of 2 and three objects A, B and C of one asset despawned in that order. Under the present lines the stack ends with all three. With the limit, pushing C brings the count to 3, ToArray gives C, B, A, and the walk from the end meets A first, destroys it, and pushes B and then C, so C is still on top. Now suppose instead that A was already destroyed elsewhere when C arrives: the count is again 3 but only two objects are live, so nothing is destroyed and the stack simply becomes B and C.

Setting a limit after objects have piled up should not have to wait for the next Despawn of each asset, so SetKeepLimit trims every stack the pool already has. It changes the contents of the stacks but never the dictionary being enumerated, so the loop is safe. If the pool does not exist yet, the limit is only recorded and applies from the first despawn.

A test should pin down that an unlimited pool keeps everything, that a limit of 2 retains the two most recent objects in their order, that zero retains none, that dead entries do not count, that a late limit trims at once, and that a negative value restores unlimited keeping. Object.Destroy takes effect only at the end of the frame, so such a test has to let a frame pass before it checks that the surplus is gone.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Pools of objects made from loaded prefabs: a spawn takes a despawned object of the same
     /// asset from the named pool, or makes a new one from the prefab; a despawn hides it and keeps
-    /// it for the next spawn.
+    /// it for the next spawn. A pool can be given a limit on the objects it keeps of each asset;
+    /// those over the limit are destroyed.
     /// </summary>
     public partial class PoolManager
     {
@@ -23,11 +24,33 @@
         private readonly Dictionary<string, Dictionary<string, Stack<GameObject>>> m_pools =
             new Dictionary<string, Dictionary<string, Stack<GameObject>>>();
 
+        // pool name -> how many objects of each asset are kept; a pool without an entry keeps all
+        private readonly Dictionary<string, int> m_keepLimits = new Dictionary<string, int>();
+
         public static PoolManager Instance()
         {
             if (m_instance == null)
                 m_instance = new PoolManager();
             return m_instance;
+        }
+
+        /// <summary>
+        /// Limits how many despawned objects of each asset the pool keeps, and destroys those it
+        /// already keeps over the limit. A negative limit lets the pool keep all again.
+        /// </summary>
+        public void SetKeepLimit(string poolName, int limit)
+        {
+            if (limit < 0)
+            {
+                m_keepLimits.Remove(poolName ?? "");
+                return;
+            }
+            m_keepLimits[poolName ?? ""] = limit;
+            Dictionary<string, Stack<GameObject>> pool;
+            if (!m_pools.TryGetValue(poolName ?? "", out pool))
+                return;
+            foreach (Stack<GameObject> stack in pool.Values)
+                Trim(stack, limit);
         }
 
         private Stack<GameObject> GetStack(string assetId, string poolName)
@@ -45,6 +68,33 @@
                 pool[assetId ?? ""] = stack;
             }
             return stack;
+        }
+
+        // destroys the oldest kept objects over the limit; entries already destroyed elsewhere do not count
+        private static void Trim(Stack<GameObject> stack, int limit)
+        {
+            if (stack.Count <= limit)
+                return;
+            GameObject[] kept = stack.ToArray(); // the last despawned comes first
+            stack.Clear();
+            int live = 0;
+            foreach (GameObject go in kept)
+            {
+                if (go != null)
+                    live++;
+            }
+            for (int i = kept.Length - 1; i >= 0; i--)
+            {
+                if (kept[i] == null)
+                    continue;
+                if (live > limit)
+                {
+                    Object.Destroy(kept[i]);
+                    live--;
+                }
+                else
+                    stack.Push(kept[i]);
+            }
         }
 
         /// <summary>An object of the asset at the position: a kept one, else a new one from the prefab (null without a prefab).</summary>
@@ -67,15 +117,19 @@
             return go;
         }
 
-        /// <summary>Hides the object and keeps it for the next spawn of the asset.</summary>
+        /// <summary>Hides the object and keeps it for the next spawn of the asset; destroys the oldest kept ones over the pool's limit.</summary>
         public void Despawn(string assetId, GameObject go, string poolName)
         {
             if (go == null)
                 return;
             go.SetActive(false);
             Stack<GameObject> stack = GetStack(assetId, poolName);
-            if (!stack.Contains(go))
-                stack.Push(go);
+            if (stack.Contains(go))
+                return;
+            stack.Push(go);
+            int limit;
+            if (m_keepLimits.TryGetValue(poolName ?? "", out limit))
+                Trim(stack, limit);
         }
     }
 }
